Interstitials are cached only once, when the component starts. After the player has seen that interstitial, nothing asks for another, so later attempts to show one in the same run find nothing cached until some fresh instance happens to start. Rewarded videos do not have this gap, because they are requested again when closed. The interstitial should also be requested again once the shown one goes away, at the same HomeScreen location, so that the next show is ready. Interstitial load failures and caching should also be logged the way rewarded-video events are.

Right now this class does two things for interstitials and nothing more. Start checks `Chartboost.hasInterstitial(CBLocation.HomeScreen)` and calls `Chartboost.cacheInterstitial(CBLocation.HomeScreen)` if none is cached. `chartboostSetup` subscribes only to the six rewarded-video events. Whatever shows the interstitial elsewhere uses up the single cached one, and no handler in this class hears that it has gone. The rewarded path handles this: `didCloseRewardedVideo` calls `Chartboost.cacheRewardedVideo(CBLocation.HomeScreen)` on every close. The interstitial path has no such step, and that asymmetry is the cause of the gap.

Here is an example. The game starts, Start finds no interstitial and requests one, and the SDK caches it. The game shows it and the player closes it. Today `Chartboost.hasInterstitial(CBLocation.HomeScreen)` is false from then on. Because the component is probably added only from the start scene, Start may not run again for a long time, so every later show attempt finds nothing. Under the new lines the dismissal triggers a fresh `cacheInterstitial` at HomeScreen. Shortly afterwards the log shows "chartboost:didCacheInterstitial: " followed by the location, and the next show has an ad ready.

I hook the re-request to dismissal rather than to close, and this departs on purpose from the rewarded-video pattern. In the SDK's event model dismissal probably fires both when the player closes the ad and when they click through it, while close fires only for the first. Requesting on close would leave the click-through case without a new interstitial. The rewarded handler can rely on close because it only wants to pay out for a watched-and-closed video, and interstitials have no reward to gate. I also guard the request with `hasInterstitial`, the same check Start already uses, so a dismissal never asks for a second interstitial while one is already waiting.

I also subscribe to close, load failure and cache for interstitials, but those handlers only log, in the same "chartboost:..." format the rewarded handlers use. The failure handler deliberately does not request again. Retrying inside `didFailToLoadInterstitial` could spin in a tight loop while the device is offline or there is no fill. With no retry there, a failed load stays failed until the next Start or the next successful show and dismissal. I accept that limitation, and it matches how `didFailToLoadRewardedVideo` behaves.

None of the interstitial handlers touch `VideoAD.instance`. `LoadingInactive` and `RewardedVideoCallback` belong to the rewarded-video flow. Calling them on interstitial events would hide a loading indicator or pay a reward that the player never earned, and `chartComplete` must stay purely a rewarded-video flag.

The new subscriptions go into `chartboostSetup`, so they run under the same static `isSetup` guard: one subscription per run, no matter how many instances wake. As with the rewarded handlers, they stay bound to the first instance. That is harmless here, because the new handlers read no instance state and only call static `Chartboost` members and `Debug.Log`. The caller that adds this component through `AddComponent<ChartboostSetup>()` keeps compiling and behaving the same. No public member changes, and the rewarded-video behaviour, texts and ordering are untouched. The header comment needs one more sentence describing the interstitial re-request so that it stays accurate.

A test, most likely a play-mode test with the SDK's events raised by hand, should establish four things. Raising `didDismissInterstitial` while `hasInterstitial` reports false leads to exactly one `cacheInterstitial` at HomeScreen. Raising it while one is already cached requests nothing. Raising `didFailToLoadInterstitial` requests nothing and leaves `VideoAD` untouched. Raising the rewarded close after a completion still calls `RewardedVideoCallback` exactly once.

One thing still has to be checked: whether any other code also re-caches interstitials after showing them. If it does, the `hasInterstitial` guard keeps the two from doubling up, although the SDK may report a cache request while one is already in flight as a failure. That would only show up as a logged failure line, not as a broken state.

@@ -4,6 +4,8 @@
  * completes and closes: completion sets chartComplete, and close consumes the flag and calls
  * VideoAD.instance.RewardedVideoCallback. Load failure, dismissal and completion each call
  * VideoAD.instance.LoadingInactive.
+ * Interstitials are requested again at HomeScreen whenever the shown one is dismissed (closed or
+ * clicked), so later shows find one cached. Interstitial events never touch VideoAD.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -67,6 +69,11 @@
 		Chartboost.didClickRewardedVideo += didClickRewardedVideo;
 		Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
 		Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+
+		Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
+		Chartboost.didDismissInterstitial += didDismissInterstitial;
+		Chartboost.didCloseInterstitial += didCloseInterstitial;
+		Chartboost.didCacheInterstitial += didCacheInterstitial;
     }
 	
 	void didInitialize(bool status) {
@@ -107,4 +114,26 @@
 	void didCacheRewardedVideo(CBLocation location) {
 		Debug.Log ("chartboost:didCacheRewardedVideo: " + location);
 	}
+
+	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error){
+		// No retry here, so a missing fill or connection cannot loop.
+		Debug.Log (string.Format("chartboost:didFailToLoadInterstitial: {0} at location {1}",error,location));
+	}
+
+	void didDismissInterstitial(CBLocation location){
+		Debug.Log ("chartboost:didDismissInterstitial: "+location);
+		// Dismiss covers both close and click-through, so a new interstitial is requested either way.
+		if (!Chartboost.hasInterstitial(CBLocation.HomeScreen))
+		{
+			Chartboost.cacheInterstitial (CBLocation.HomeScreen);
+		}
+	}
+
+	void didCloseInterstitial(CBLocation location){
+		Debug.Log ("chartboost:didCloseInterstitial: "+location);
+	}
+
+	void didCacheInterstitial(CBLocation location) {
+		Debug.Log ("chartboost:didCacheInterstitial: " + location);
+	}
 }
